Eager loading several navigation paths through the presentation layer's Include takes one chained call per path today, because each Include accepts a single path, as a string or a lambda. A query that needs four related objects carries four nearly identical calls. Include should accept two or more paths in one call, all strings or all lambdas, load every one from the root entity in the order given, and leave single-path calls behaving exactly as now.

Both Include methods here are thin. The string one takes a source and one navigationPropertyPath and forwards them to the data access layer's method of the same name, and the lambda one does the same with an Expression<Func<TEntity, TProperty>>. Neither has room for a second path, so orders.Include("Customer", "Lines") has no match among them, and the caller has to write orders.Include("Customer").Include("Lines"). That is correct but repetitive, and it gets worse with each related object a query needs. Since this class exists to offer eager loading to this namespace, the shorter form belongs here.

I add one overload per style, and each requires a first and a second path before its params array. A plain params array would be shorter to declare, but it would also accept a call with no paths at all, and it would become a second candidate for every existing one-path call. The lambda case matters most there: the present method returns IIncludableQueryable<TEntity, TProperty>, and callers probably continue from that with ThenInclude. With two paths mandatory, a one-path call cannot reach the new overloads, so its binding and return type stay put.

The lambda overload has to type its paths as Expression<Func<TEntity, object>>, because paths in one call usually lead to different types and a single TProperty cannot describe them all. Navigation properties are reference types, so o => o.Customer and o => o.Lines both convert to that shape. The cost is that the result is a plain IQueryable<TEntity>: after several paths there is no single previous property for ThenInclude to start from. I say so in the summary, so that anyone who needs a deeper level keeps a separate one-path Include for that branch.

Inside, the new overloads call the one-path Include of this same class rather than the data access layer directly. Everything still reaches that layer through the existing forwarding lines, one path at a time. For orders.Include("Customer", "Lines", "Lines.Product"), the first two paths are applied by the nested calls and the loop adds "Lines.Product", which amounts to three chained calls in the same order. With exactly two paths the params array is empty and the loop does nothing. orders.Include("Customer") still goes straight to the existing string method.

Strings and lambdas cannot be mixed in one call. Supporting that would need a common path type, which is more than the repetition justifies, and chaining one call of each style already covers it. I put NotParameterized on the new string parameters as well, so that they are declared the same way as the single path. The comment at the top of the file says each method passes its arguments unchanged to its namesake, which stops being true for these two, so it has to describe them.

Tests should pin that a call with two paths and one with three give the same query as the equivalent chain, for strings and for lambdas, with the order kept. A compile-level check that a one-lambda Include still yields IIncludableQueryable with the specific property type would guard the overload choice. It is also worth checking that a lambda over a collection navigation loads properly when its type is widened to object; I expect it to, since the expression still names the same property.

@@ -1,7 +1,8 @@
 /*
  * Exposes EF Core-style eager-loading extension methods (Include and ThenInclude) in the
- * presentation services namespace. Each one passes its arguments unchanged to the method of the
- * same name in the data access layer's EntityFrameworkQueryableExtensions and returns that result.
+ * presentation services namespace. Those that take one path pass their arguments unchanged to the
+ * method of the same name in the data access layer's EntityFrameworkQueryableExtensions and return
+ * that result. The Include overloads that take several paths apply the one-path Include to each.
  * Code in this namespace therefore resolves these extension calls here.
  */
 namespace VALNEVIK.Huxley.Services.Presentation
@@ -24,10 +25,39 @@
             return VALNEVIK.Huxley.DataAccessLayer.EntityFrameworkQueryableExtensions.Include<TEntity>(source, navigationPropertyPath);
         }
 
+        /// <summary>
+        /// Includes two or more string paths in the order given. Every path starts at TEntity.
+        /// </summary>
+        public static IQueryable<TEntity> Include<TEntity>(this IQueryable<TEntity> source, [NotParameterized] string firstPath,
+            [NotParameterized] string secondPath, [NotParameterized] params string[] morePaths) where TEntity : class
+        {
+            IQueryable<TEntity> query = Include<TEntity>(Include<TEntity>(source, firstPath), secondPath);
+            foreach (string path in morePaths)
+            {
+                query = Include<TEntity>(query, path);
+            }
+            return query;
+        }
+
         public static IIncludableQueryable<TEntity, TProperty> Include<TEntity, TProperty>(this IQueryable<TEntity> source,
             Expression<Func<TEntity, TProperty>> navigationPropertyPath) where TEntity : class
         {
             return VALNEVIK.Huxley.DataAccessLayer.EntityFrameworkQueryableExtensions.Include<TEntity, TProperty>(source, navigationPropertyPath);
+        }
+
+        /// <summary>
+        /// Includes two or more navigation properties of TEntity in the order given. The result
+        /// cannot be followed by ThenInclude; use a one-path Include for a branch that needs it.
+        /// </summary>
+        public static IQueryable<TEntity> Include<TEntity>(this IQueryable<TEntity> source, Expression<Func<TEntity, object>> firstPath,
+            Expression<Func<TEntity, object>> secondPath, params Expression<Func<TEntity, object>>[] morePaths) where TEntity : class
+        {
+            IQueryable<TEntity> query = Include<TEntity, object>(Include<TEntity, object>(source, firstPath), secondPath);
+            foreach (Expression<Func<TEntity, object>> path in morePaths)
+            {
+                query = Include<TEntity, object>(query, path);
+            }
+            return query;
         }
 
         /// <summary>
